A factory derived from the UI pre-folder-choice factory cannot supply its own revision process or its own accounting initialisation process, because both are closed to subclasses. Nor can it reach the shared interop service that such a process would need. Derived factories should be able to replace either one and work with that same service instance, while the default processes stay exactly as they are.

The two creation methods for the revision process and for the accounting initialisation are private, and a comment in the first one says outright that a derived factory cannot replace the process. If a subclass declares an override of CreerTraitementMoulinetteRevision today, the compiler rejects it because it finds nothing to override. If it declares a plain method with that name, the code compiles but the method is unrelated to the private one, so the factory goes on building its own TraitementMoulinetteRevision. CreerTraitementInitComptaAvantChoixDossier behaves the same way.

Opening the methods is only half of the need. Both default processes receive _entreeAppliInteropService, and that field is private too. A replacement that talks to the same interop layer would have to create a second service, which defeats the single instance the field comment describes and leaves the subclass with something extra to release. So I make both methods protected virtual and add a protected read-only property, ServiceInterop, that returns the field. I prefer this to making the field itself protected, since a subclass could then reassign it and the original service would never be disposed. I also prefer it to passing the service as a method argument, which would change the signatures for no gain.

The lifetime of the service has to be stated, because it is easy to misuse. The field is null until AjouterTraitements runs, and Dispose clears it. ServiceInterop therefore gives null when read on a fresh factory, the live instance when read from an override called while the processes are being built, and null again after disposal. I document that, and also that the factory keeps ownership: a subclass must not dispose what it gets. I do not create the service on first read, because that would move its creation away from the one place that the field comment ties it to.

Default behaviour does not move. Without an override, both methods still return the same types with EtTraitementsSequentielles and the same service. The factory is created with no arguments inside a using statement by the manager that runs the sequence, and that keeps compiling and getting the same processes. One side effect is possible: a subclass that already has a method with one of these names would now get a hiding warning, though its behaviour would not change. The comment about the private method becomes false, so it has to be rewritten. The property also requires the service type to be public, which it probably is given its shared namespace, but the build has to confirm it.

A test should derive from the factory, override each of the two methods in turn, and check that the supplied process takes the place of the default one while the other default remains. It should also check that ServiceInterop is not null inside the override and is null after Dispose. I still have to check that the sequence calls both methods in a way that dispatches virtually.

@@ -26,6 +26,18 @@
         /// AjouterTraitements runs, and Dispose clears it.
         /// </summary>
         private EntreeAppliInteropService _entreeAppliInteropService;
+
+        /// <summary>
+        /// Service interop partagé par les traitements, mis à disposition des fabriques dérivées.
+        /// Null tant que AjouterTraitements n'a pas été appelé, et de nouveau après Dispose.
+        /// </summary>
+        /// <remarks>
+        /// L'instance appartient à cette classe : une fabrique dérivée ne doit pas la disposer.
+        /// </remarks>
+        protected EntreeAppliInteropService ServiceInterop
+        {
+            get { return _entreeAppliInteropService; }
+        }
 
         /// <summary>
         /// Does no setup; the interop service is only created once the base class calls
@@ -164,20 +176,25 @@
         }
 
         /// <summary>
-        /// Création du traitement de moulinette de revision
-        /// </summary>
-        private TraitementOrdonneBase<Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.DefinitionTraitementOrdonneBase> CreerTraitementMoulinetteRevision()
-        {
-            // Because this method is private, a derived factory cannot replace the revision
-            // process. Only the protected virtual methods can be swapped.
+        /// Création du traitement de moulinette de revision.
+        /// Une fabrique dérivée peut fournir son propre traitement, en utilisant au besoin
+        /// ServiceInterop.
+        /// </summary>
+        protected virtual TraitementOrdonneBase<Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.DefinitionTraitementOrdonneBase> CreerTraitementMoulinetteRevision()
+        {
+            // Declared protected virtual, so a derived factory can replace the revision process.
+            // An override should pass ServiceInterop on rather than create a second interop
+            // service, which this class would not release.
             return new TraitementMoulinetteRevision(DefinitionTraitementOrdonne, NotifiableTraitementsOrdonnes,
                 TypeComportementEnErreur.EtTraitementsSequentielles, _entreeAppliInteropService);
         }
 
         /// <summary>
-		/// Création du traitement d'initialisation de la compta avant choix dossier
+		/// Création du traitement d'initialisation de la compta avant choix dossier.
+		/// Une fabrique dérivée peut fournir son propre traitement, en utilisant au besoin
+		/// ServiceInterop.
 		/// </summary>
-		private TraitementOrdonneBase<Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.DefinitionTraitementOrdonneBase> CreerTraitementInitComptaAvantChoixDossier()
+		protected virtual TraitementOrdonneBase<Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.DefinitionTraitementOrdonneBase> CreerTraitementInitComptaAvantChoixDossier()
 		{
 			// Built like the revision process: the interop service but no donneesPartagees, with
 			// sequential error behaviour.
